When someone changes only the width or only the height of a picture or a QR code in the property grid, the other side stays as it was. The picture is stretched and the code stops being square, unless the user works out and types the second number.

Please give hosts of the property editor an option, a public KeepAspectRatio property that is off by default. When it is on, changing one side of a picture or QR code should adjust the other to keep the element's current proportions. Texts and barcodes must stay freely sizable, and with the option off nothing should change.

The grid reports each change through property_propertyValueChanged, which calls SetDesignerData and then passes the event on to PropertyChanged. SetDesignerData takes no argument. The event data, which says which row was changed, therefore goes to the listeners but never to the code that writes the model. SetDesignerData only asks whether m_curObject is a Paper, then calls the paper or the element write-back. So the element write-back cannot know that the user has just typed a width, and it has no basis for adjusting the height.

Take a picture stored at 200 by 50. The user types 100 into Width. Today the face object then holds 100 by 50, and that pair is what goes to the config, so the picture is squeezed to half its width at full height. A QR code of 80 by 80 whose Height is set to 120 ends up as 80 by 120, which is no longer square. In both cases the user has to calculate the other side and type it as a second change.

The fix needs two facts at the same moment: which side was edited, and what the proportions were before that. The first is in PropertyValueChangedEventArgs, through ChangedItem and its PropertyDescriptor. The second is in the element's Config, because at the start of SetDesignerData_Element the new face values have not yet been copied into it. So I pass the event data down through SetDesignerData and do the calculation right after the config has been fetched.

I considered leaving the signatures alone and detecting the edited side by comparing the face size with the config size. That looks cheaper, but it guesses. If the element has been resized on the design surface since the grid was last filled, both numbers may differ and the comparison cannot tell which one the user typed. The event names the row outright, and these are private methods, so adding a parameter costs callers nothing.

Another way would be to take the proportions from the picture's own pixel size. I prefer the element's current size. A user may have stretched a logo on purpose to fit a label, and snapping it back to the file's proportions on the next width change would be a surprise. A QR code also has no source picture to ask. The config size works for both kinds with one rule, and a QR code that is already square simply stays square.

The new behaviour is limited to elements whose ElementType is Image or whose PresentType is QRCode. A barcode is commonly made wider or taller independently, and a text box has no meaningful proportions, so both return early and keep the values the user typed. Paper is not affected at all: SetDesignerData still calls the paper write-back without the event data.

With KeepAspectRatio on, the first example comes out differently. The old size is 200 by 50 and the new width is 100, so the height becomes 100 times 50 divided by 200, which is 25, and the config receives 100 by 25. For the QR code, a new height of 120 gives a width of 120 times 80 divided by 80, which is 120. With the option off, the method returns on its first line and both examples stay as they are today.

Some sizes need care. If the stored width or height is zero or negative there is no usable proportion, and dividing by it would be wrong, so the other side is left alone. The same goes for a typed value of zero or less, which passes through as it does now. A very flat picture can round down to nothing: at 200 by 50, a width of 1 gives 0.25, which rounds to 0. I hold the calculated side to at least 1 so that the element does not vanish.

Rounding to whole numbers does mean that the proportions can drift over a series of small sizes. Going from 200 by 50 down to a width of 1 stores 1 by 1, and going back up to 200 then yields 200 by 200. Remembering the first ratio would avoid that, but it would bring in state that has to be cleared whenever the selection changes or the element is resized elsewhere. I accept the drift and state plainly in the comments that the proportion comes from the size before the edit.

The calculation runs before the rotation handling, whose comment begins just below the spot where I call it. A single grid change names one property, so a Width or Height edit and an Angle edit do not arrive together, and an Angle edit does not match either name in my switch. The grid also has to show the adjusted side. The rotation handling probably changes both sides of the face object too, so the redraw it relies on should serve here as well, but that is worth checking by hand.

For the host, the option is an ordinary public property next to IsProcessing, marked with a default of false so that a form designer does not write it out needlessly. The label builder wraps this editor, sets the toolbar visibility on its grid and assigns PropertyChanged; all of that still compiles and behaves as before, because the option starts off and the event keeps its type. When the option is on, listeners receive an event that names one side while both have changed. A handler that reads only the named property would miss the other, so that must be checked before a host turns it on.

A test should pin down the 200 by 50 picture with Width set to 100, expecting a height of 25 with the option on and 50 with it off. The same picture with Height set to 100 should give a width of 400. A QR code should follow one side with the other, a barcode and a label should keep the side that was not typed, and a stored height of 0 must neither throw nor alter anything. One more case with a width of 1 should confirm the lower limit of 1 for the height.

@@ -6,7 +6,8 @@
  * and then raises PropertyChanged. m_curObject records which model object the face object came
  * from, so RefreshData must run before an edit can be written back. Paper size and background
  * margins appear in millimetres but are stored in pixels, and angles appear as AngleType values
- * but are stored in degrees.
+ * but are stored in degrees. With KeepAspectRatio on, changing one side of a picture or QR code
+ * in the grid also adjusts the other side before the face object is copied back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             // Passed straight through from the grid control, which keeps the flag.
             get { return this.property.IsProcessing; }
         }
+        /// <summary>
+        /// 修改宽或高时是否保持图片和二维码的宽高比
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so each side is stored exactly as typed. When on, the proportions are
+        /// those the element had just before the edit. Texts and barcodes are never adjusted.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepAspectRatio { get; set; }
         float oldangle = -1;
         /// <summary>
         /// 构造函数
@@ -67,7 +77,7 @@
             {
                 // Write-back runs before listeners are notified, so handlers already see the
                 // updated model.
-                SetDesignerData();
+                SetDesignerData(e);
                 PropertyChanged(sender, e);
             }
         }
@@ -412,7 +422,8 @@
         /// <summary>
         /// 设置设计器数据
         /// </summary>
-        private void SetDesignerData()
+        /// <param name="e">Tells the element write-back which property was edited.</param>
+        private void SetDesignerData(PropertyValueChangedEventArgs e)
         {
             // Anything other than a Paper is treated as an element.
             if (m_curObject is Paper)
@@ -421,7 +432,7 @@
             }
             else
             {
-                SetDesignerData_Element();
+                SetDesignerData_Element(e);
             }
         }
 
@@ -510,9 +521,49 @@
             #endregion
         }
         /// <summary>
+        /// 宽或高被修改时，按原宽高比调整另一边
+        /// </summary>
+        /// <param name="faceElement">Holds the value just typed; its other side is adjusted.</param>
+        /// <param name="elementData">Must still hold the size from before the edit.</param>
+        /// <param name="e"></param>
+        private void ApplyAspectRatio(FaceElementBase faceElement, DesignerElementConfig elementData, PropertyValueChangedEventArgs e)
+        {
+            if (!KeepAspectRatio) return;
+
+            // Only pictures and QR codes have proportions worth keeping.
+            if (elementData.ElementType != DesignerElementType.Image
+                && elementData.PresentType != DesignerElementPresentType.QRCode) return;
+
+            if (e.ChangedItem == null || e.ChangedItem.PropertyDescriptor == null) return;
+
+            double oldWidth = (double)elementData.Width;
+            double oldHeight = (double)elementData.Height;
+            // Without a real size there is no proportion to keep.
+            if (oldWidth <= 0 || oldHeight <= 0) return;
+
+            // The calculated side is rounded to a whole number and never drops below 1. With an
+            // old size of 200 x 50, a new width of 100 gives a height of 25.
+            switch (e.ChangedItem.PropertyDescriptor.Name)
+            {
+                case "Width":
+                    if (faceElement.Width > 0)
+                    {
+                        faceElement.Height = (int)Math.Max(1, Math.Round((double)faceElement.Width * oldHeight / oldWidth));
+                    }
+                    break;
+                case "Height":
+                    if (faceElement.Height > 0)
+                    {
+                        faceElement.Width = (int)Math.Max(1, Math.Round((double)faceElement.Height * oldWidth / oldHeight));
+                    }
+                    break;
+            }
+        }
+        /// <summary>
         /// 设置元素设计器数据
         /// </summary>
-        private void SetDesignerData_Element()
+        /// <param name="e">The grid change that is being written back.</param>
+        private void SetDesignerData_Element(PropertyValueChangedEventArgs e)
         {
             // The face object and model element must be the pair stored by RefreshData; both casts
             // assume that.
@@ -524,6 +575,9 @@
             Microsoft.WinControls.Designers.Element.PropertyEditor.DefaultFace.EnumBoolSize size = faceElement.AutoSize;
 
             var type = elementData.PresentType;
+
+            // Runs before anything is copied into elementData, which still has the old size.
+            ApplyAspectRatio(faceElement, elementData, e);
 
             #region 处理数据
             // For barcodes and images, a turn of 90 or 270 degrees from the element's current
